The settings object of a document holds the look of the screen elements: sizes, colors and visibility of grips, pick box, snap marks, axis cursor, coordinate axes, grid, rubber band, selection window and split lines. Changing one of them is silent, so a view keeps its old look until something else repaints it, and every place that sets a value must remember to refresh. Let views learn that such settings changed, and which ones. Setting an equal value stays quiet, and several changes made together, including a whole copy of settings, are announced once. Values and defaults stay as they are. The screen scale shared by all documents is out of scope.

The screen elements are described here by plain auto-properties: `GripSize`, `CSAxisSize`, `GridColor`, `RubberBandColor`, `PickSize`, `AxisVisibility` and their neighbors. Each stores what it is given and does nothing more. A dialog that changes the grip size therefore leaves an open view with grips of the old size, and nothing in the settings object tells the view that anything happened. The burden falls on whoever sets the value, who has to know which views use these settings and refresh them.

The settings object is the one place every such change passes through, so it is the right place to announce it. I want an event that a view can subscribe to, carrying the names of the settings that changed. The names matter because a view may care about the grips and not about the split lines. With only a bare signal, each listener would need its own copy of the old values to find out what to do.

The scope is the twenty-two instance settings that describe marks and colors drawn as aids on the screen. `SelectionPreview`, `ActionHighLightQuality` and `SortedTransparentLists` sit right beside them, but they concern how figures themselves are drawn, and reacting to them probably needs a different kind of refresh. Mixing the two would make the event mean less. I leave those as they are, and the documentation of the event says which elements it covers.

An obvious alternative is one event per property, in the manner of many controls. That would be twenty-two events and twenty-two subscriptions for every view, with no way to group changes. The other alternative is `INotifyPropertyChanged`, which reports one name at a time and also has no notion of a group. A single event with a list of names serves the single change and the group alike.

Grouping is not a luxury, because of `CopyFrom`. It walks the properties by reflection and calls every setter in turn. If each setter raised the event immediately, a listener would run while half the settings were still the old ones, and might repaint many times for one copy. An exception thrown by a listener would also come out wrapped by the reflection call and stop the copy in the middle. So the copy has to hold the announcement back until all values are in place.

I do that with a counter: `BeginScreenElementsUpdate` raises it, `EndScreenElementsUpdate` lowers it, and the event goes out when it returns to zero. A counter rather than a flag lets a caller wrap `CopyFrom` in its own group, or a derived class do so, without the inner end releasing the announcement too early. Both methods are public, since a dialog that applies six colors has the same need as the copy. An end without a begin is ignored, so the counter never goes below zero.

The setters share one generic helper that compares, stores, records the name and raises the event if no group is open. The comparison uses the default equality of the type, which suits integers, booleans, enums and `Color`. An equal value returns before anything is recorded, so a dialog that writes all its fields back on OK announces only what the user really altered.

`Color` has a trap here. `Color.Blue`, the default of `GripColor`, is not equal to `Color.FromArgb(0, 0, 255)`, although both give the same pixels. I considered comparing the argb values, but then either the new value would not be stored, and the getter would return something other than what was set, or a stored change would go unreported. `Color.Empty`, which `CursorAxisColor` starts with, would also be confused with a transparent black. Plain equality keeps getters exact, at the price of an occasional unneeded repaint.

Take a concrete case. `GripSize` starts at 7 and `ScreenScale` at 1.0, so `GripSizeScaled` is 7. Setting `GripSize` to 9 makes `GripSizeScaled` 9 under the present lines, and that is all that happens. With the new lines the values are the same, and the event is raised once with the single name `GripSize`. Setting 9 again raises nothing. The listener can read `GripSizeScaled` directly, because the field is stored before the event goes out.

A second case is a copy from settings that differ in `GripSize` and `OsnapColor`, say 9 and red against 7 and yellow. Today the target silently ends up with both values. With the change, both setters run inside the group, two names are collected, and the event is raised once after the last property is set. Copying the same source a second time finds every screen element equal and stays quiet.

The collected names are taken out and the list is cleared before the listeners run. That matters when a listener itself sets another of these settings: its change starts a fresh list and gets its own announcement, rather than altering a list being handed out. Within a group a name is recorded only once, however often the setting is touched. A setting that is changed and then put back inside a group is still reported. I accept that, since tracking old values would cost more than one redundant repaint.

In `CopyFrom` the end of the group belongs in a `finally`. If a setter throws halfway, the values already copied are real changes and should be told, and a counter left above zero would silence the object for good. The properties the copy finds are public ones that can be both read and set, so I add no public settable property for the new state. The event and the counter stay with each object, and a copy does not carry subscribers across.

`ScreenScale` remains a static field. It multiplies all the scaled sizes, so changing it does alter how grips look, but it belongs to no single document, and an instance event cannot speak for it. A static event would keep every subscribed view alive. I prefer to state this limit in its comment. Existing readers are unaffected: layout picking still gets `PickSizeScaled`, and point actions still compare `AxisVisibility` with `FullScreen`. The defaults move unchanged from the initializers of the properties to those of the fields.

Tests should pin down that each setting reports its own name, because the names are passed by hand and a slip would compile. Looping over the names with a changed value and checking the event for each covers that. Further cases are an equal value, nested groups raising only at the outermost end, an unmatched end, a copy with two differences giving exactly one event with both names, and a listener that changes another setting. A check of all twenty-two defaults on a new object guards the move to fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace MiviTro.Render
@@ -74,6 +75,34 @@
 		string mCustomRenderTypeName = "";
 		float mEdgePenWidth = 0.01f;
 
+		// the look of the screen elements; set through SetScreenElement
+		int mGripSize = 7;
+		int mCSAxisSize = 40;
+		int mCSAxisWidth = 1;
+		bool mShowGripsOnActions = true;
+		Color mGridColor = Color.Gray;
+		Color mUserDynamicRotColor = Color.Green;
+		Color mGripColor = Color.Blue;
+		Color mGroupGripColor = Color.Green;
+		vdRender.GripSelHighlight mGripSelectionHighlight;
+		bool mEnableMiddleGripForLines = false;
+		Color mGripRotationColor = Color.FromArgb(0, 128, 255);
+		Color mRubberBandColor = Color.Gray;
+		Color mSelectingWindowColor = Color.FromArgb(0, 0, 255);
+		Color mSelectingCrossColor = Color.FromArgb(0, 255, 0);
+		Color mCursorAxisColor = Color.Empty;
+		Color mOsnapColor = Color.Yellow;
+		Color mSplitColor = Color.Gray;
+		Color mSplitHighLightColor = Color.Red;
+		int mPickSize = 5;
+		int mOsnapSize = 10;
+		int mAxisSize = 20;
+		AxisVisibilityFlag mAxisVisibility = AxisVisibilityFlag.On;
+
+		// open groups of changes, and the names changed since the last ScreenElementsChanged
+		int mScreenElementsUpdates = 0;
+		readonly List<string> mChangedScreenElements = new List<string>();
+
 		public vdRenderGlobalProperties()
 		{
 		}
@@ -83,6 +112,31 @@
 		/// </summary>
 		public vdRenderGlobalProperties(bool isDefault)
 		{
+		}
+
+		/// <summary>Tells which settings of the screen elements changed.</summary>
+		public class ScreenElementsChangedEventArgs : EventArgs
+		{
+			readonly string[] mNames;
+
+			public ScreenElementsChangedEventArgs(string[] names)
+			{
+				mNames = names;
+			}
+
+			/// <summary>
+			/// The names of the changed properties, in the order they were first changed.
+			/// </summary>
+			public string[] Names
+			{
+				get { return (string[])mNames.Clone(); }
+			}
+
+			/// <summary>True when the property with this name is among the changed ones.</summary>
+			public bool IsChanged(string name)
+			{
+				return Array.IndexOf(mNames, name) >= 0;
+			}
 		}
 
 		/// <summary>Whether the axis cursor shows: on, over the whole screen, or off.</summary>
@@ -95,6 +149,7 @@
 
 		/// <summary>
 		/// How much larger than 96 dpi the screen elements (pick box, grips) are drawn.
+		/// All documents share it, so ScreenElementsChanged does not tell its changes.
 		/// </summary>
 		public static double ScreenScale = 1.0;
 
@@ -156,13 +211,13 @@
 		public int TimerBreakForSelect { get; set; } = 300;
 		public Wire2dUseFontOutLinesFlag Wire2dUseFontOutLines { get; set; }
 		public OpenGLUseFontOutLinesFlag OpenglUseFontOutLines { get; set; }
-		public int GripSize { get; set; } = 7;
+		public int GripSize { get { return mGripSize; } set { SetScreenElement(ref mGripSize, value, nameof(GripSize)); } }
 		public int GripSizeScaled { get { return (int)(GripSize * ScreenScale); } }
-		public int CSAxisSize { get; set; } = 40;
-		public int CSAxisWidth { get; set; } = 1;
+		public int CSAxisSize { get { return mCSAxisSize; } set { SetScreenElement(ref mCSAxisSize, value, nameof(CSAxisSize)); } }
+		public int CSAxisWidth { get { return mCSAxisWidth; } set { SetScreenElement(ref mCSAxisWidth, value, nameof(CSAxisWidth)); } }
 		public int CSAxisSizeScaled { get { return (int)(CSAxisSize * ScreenScale); } }
 		public int CSAxisWidthScaled { get { return Math.Max(1, (int)(CSAxisWidth * ScreenScale)); } }
-		public bool ShowGripsOnActions { get; set; } = true;
+		public bool ShowGripsOnActions { get { return mShowGripsOnActions; } set { SetScreenElement(ref mShowGripsOnActions, value, nameof(ShowGripsOnActions)); } }
 		/// <summary>Pixels of the square the 2d projection of the model (exports) is rendered in.</summary>
 		public int Model2dProjectionSize { get; set; } = 4096;
 		public double SceneRotationSpeed { get; set; } = 1.0;
@@ -170,22 +225,84 @@
 		public DynamicRotFlags DynamicRotFlag { get; set; }
 		/// <summary>The cursor the actions start with; null for the default cross.</summary>
 		public System.Windows.Forms.Cursor StartUpActionCursor { get; set; }
-		public Color GridColor { get; set; } = Color.Gray;
-		public Color UserDynamicRotColor { get; set; } = Color.Green;
-		public Color GripColor { get; set; } = Color.Blue;
-		public Color GroupGripColor { get; set; } = Color.Green;
-		public vdRender.GripSelHighlight GripSelectionHighlight { get; set; }
+		public Color GridColor { get { return mGridColor; } set { SetScreenElement(ref mGridColor, value, nameof(GridColor)); } }
+		public Color UserDynamicRotColor { get { return mUserDynamicRotColor; } set { SetScreenElement(ref mUserDynamicRotColor, value, nameof(UserDynamicRotColor)); } }
+		public Color GripColor { get { return mGripColor; } set { SetScreenElement(ref mGripColor, value, nameof(GripColor)); } }
+		public Color GroupGripColor { get { return mGroupGripColor; } set { SetScreenElement(ref mGroupGripColor, value, nameof(GroupGripColor)); } }
+		public vdRender.GripSelHighlight GripSelectionHighlight { get { return mGripSelectionHighlight; } set { SetScreenElement(ref mGripSelectionHighlight, value, nameof(GripSelectionHighlight)); } }
 		/// <summary>Transparent display lists are drawn sorted back to front.</summary>
 		public bool SortedTransparentLists { get; set; }
 		public vdRender.RenderingQualityMode ActionHighLightQuality { get; set; } = vdRender.RenderingQualityMode.HighSpeed;
 
-		/// <summary>Copies the settings of from (the properties that can be set).</summary>
+		/// <summary>
+		/// Raised after the size, color or visibility of screen elements changed: the grips,
+		/// the pick box, the snap marks, the axis cursor, the coordinate axes, the grid, the
+		/// rubber band, the selection window, the split lines and the dynamic rotation mark.
+		/// </summary>
+		public event EventHandler<ScreenElementsChangedEventArgs> ScreenElementsChanged;
+
+		/// <summary>
+		/// Holds ScreenElementsChanged back until the matching EndScreenElementsUpdate, so that
+		/// several changes are told at once. Calls can be nested.
+		/// </summary>
+		public void BeginScreenElementsUpdate()
+		{
+			mScreenElementsUpdates++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes; the end of the outermost group raises ScreenElementsChanged
+		/// if a setting was changed. A call without a matching begin does nothing.
+		/// </summary>
+		public void EndScreenElementsUpdate()
+		{
+			if (mScreenElementsUpdates == 0) return;
+			mScreenElementsUpdates--;
+			if (mScreenElementsUpdates == 0) TellScreenElementsChanged();
+		}
+
+		/// <summary>Raises ScreenElementsChanged.</summary>
+		protected virtual void OnScreenElementsChanged(ScreenElementsChangedEventArgs e)
+		{
+			EventHandler<ScreenElementsChangedEventArgs> handler = ScreenElementsChanged;
+			if (handler != null) handler(this, e);
+		}
+
+		void SetScreenElement<T>(ref T field, T value, string name)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			field = value;
+			if (!mChangedScreenElements.Contains(name)) mChangedScreenElements.Add(name);
+			if (mScreenElementsUpdates == 0) TellScreenElementsChanged();
+		}
+
+		void TellScreenElementsChanged()
+		{
+			if (mChangedScreenElements.Count == 0) return;
+			// cleared first: a handler may change settings itself
+			string[] names = mChangedScreenElements.ToArray();
+			mChangedScreenElements.Clear();
+			OnScreenElementsChanged(new ScreenElementsChangedEventArgs(names));
+		}
+
+		/// <summary>
+		/// Copies the settings of from (the properties that can be set). Changed screen
+		/// elements are told once, after the copy.
+		/// </summary>
 		public virtual void CopyFrom(vdRenderGlobalProperties from)
 		{
 			if (from == null || from == this) return;
-			foreach (System.Reflection.PropertyInfo pi in typeof(vdRenderGlobalProperties).GetProperties())
-				if (pi.CanRead && pi.CanWrite && pi.GetIndexParameters().Length == 0 && pi.GetSetMethod() != null && !pi.GetGetMethod().IsStatic)
-					pi.SetValue(this, pi.GetValue(from, null), null);
+			BeginScreenElementsUpdate();
+			try
+			{
+				foreach (System.Reflection.PropertyInfo pi in typeof(vdRenderGlobalProperties).GetProperties())
+					if (pi.CanRead && pi.CanWrite && pi.GetIndexParameters().Length == 0 && pi.GetSetMethod() != null && !pi.GetGetMethod().IsStatic)
+						pi.SetValue(this, pi.GetValue(from, null), null);
+			}
+			finally
+			{
+				EndScreenElementsUpdate();
+			}
 		}
 
 		/// <summary>Pixels of the screen per pixel of a 96 dpi screen at scale 1.</summary>
@@ -199,27 +316,27 @@
 		/// <summary>Hatch fills are drawn.</summary>
 		public bool ShowHatches { get; set; } = true;
 		/// <summary>Lines show a third grip at their middle.</summary>
-		public bool EnableMiddleGripForLines { get; set; }
+		public bool EnableMiddleGripForLines { get { return mEnableMiddleGripForLines; } set { SetScreenElement(ref mEnableMiddleGripForLines, value, nameof(EnableMiddleGripForLines)); } }
 		/// <summary>The color of the rotation grip of rectangles.</summary>
-		public Color GripRotationColor { get; set; } = Color.FromArgb(0, 128, 255);
+		public Color GripRotationColor { get { return mGripRotationColor; } set { SetScreenElement(ref mGripRotationColor, value, nameof(GripRotationColor)); } }
 
 		public SelectionPreviewFlags SelectionPreview { get; set; } = SelectionPreviewFlags.Highlight | SelectionPreviewFlags.AllViews;
 		public bool OpenGLDoubleBuffered { get; set; } = true;
-		public Color RubberBandColor { get; set; } = Color.Gray;
-		public Color SelectingWindowColor { get; set; } = Color.FromArgb(0, 0, 255);
-		public Color SelectingCrossColor { get; set; } = Color.FromArgb(0, 255, 0);
-		public Color CursorAxisColor { get; set; } = Color.Empty;
-		public Color OsnapColor { get; set; } = Color.Yellow;
-		public Color SplitColor { get; set; } = Color.Gray;
-		public Color SplitHighLightColor { get; set; } = Color.Red;
+		public Color RubberBandColor { get { return mRubberBandColor; } set { SetScreenElement(ref mRubberBandColor, value, nameof(RubberBandColor)); } }
+		public Color SelectingWindowColor { get { return mSelectingWindowColor; } set { SetScreenElement(ref mSelectingWindowColor, value, nameof(SelectingWindowColor)); } }
+		public Color SelectingCrossColor { get { return mSelectingCrossColor; } set { SetScreenElement(ref mSelectingCrossColor, value, nameof(SelectingCrossColor)); } }
+		public Color CursorAxisColor { get { return mCursorAxisColor; } set { SetScreenElement(ref mCursorAxisColor, value, nameof(CursorAxisColor)); } }
+		public Color OsnapColor { get { return mOsnapColor; } set { SetScreenElement(ref mOsnapColor, value, nameof(OsnapColor)); } }
+		public Color SplitColor { get { return mSplitColor; } set { SetScreenElement(ref mSplitColor, value, nameof(SplitColor)); } }
+		public Color SplitHighLightColor { get { return mSplitHighLightColor; } set { SetScreenElement(ref mSplitHighLightColor, value, nameof(SplitHighLightColor)); } }
 		/// <summary>Size in pixels of the pick box.</summary>
-		public int PickSize { get; set; } = 5;
-		public int OsnapSize { get; set; } = 10;
-		public int AxisSize { get; set; } = 20;
+		public int PickSize { get { return mPickSize; } set { SetScreenElement(ref mPickSize, value, nameof(PickSize)); } }
+		public int OsnapSize { get { return mOsnapSize; } set { SetScreenElement(ref mOsnapSize, value, nameof(OsnapSize)); } }
+		public int AxisSize { get { return mAxisSize; } set { SetScreenElement(ref mAxisSize, value, nameof(AxisSize)); } }
 		public int PickSizeScaled { get { return (int)(PickSize * ScreenScale); } }
 		public int OsnapSizeScaled { get { return (int)(OsnapSize * ScreenScale); } }
 		public int AxisSizeScaled { get { return (int)(AxisSize * ScreenScale); } }
-		public AxisVisibilityFlag AxisVisibility { get; set; }
+		public AxisVisibilityFlag AxisVisibility { get { return mAxisVisibility; } set { SetScreenElement(ref mAxisVisibility, value, nameof(AxisVisibility)); } }
 		/// <summary>Neighbor faces meeting at a smaller angle (degrees) are shaded smooth.</summary>
 		public double SmoothAngle { get; set; } = 30.0;
 		/// <summary>The key that, held while picking, adds to or removes from the selection.</summary>
